Finishing a level does not really move the player on. Pressing "next level" only stores a new selected index. The current level stays on screen until the scene is reloaded, and the saved "LevelReached" progress never grows, so the menu never learns that a level was unlocked. Clearing the final level stores an index past the end, which makes the next load show an empty scene. Advancing should switch straight to the next level with fresh lives and record the unlock. After the last level, the player should return to the main menu instead of reaching a blank level.

Today the manager reads two saved integers in Awake, "Level Selected" and "LevelReached", and sets "lifesremaining" to 2. In Start it turns every object in `levels` off and then turns on the one at `levelselected`, provided that index is below `levels.Length`. `nextlevel` does three things: it increments `levelselected`, writes it back under "Level Selected" and logs it. Its own comment admits that nothing changes on screen until the scene loads again.

That leaves three gaps. First, the level the player just beat stays visible after "next level" is pressed. Unless something else reloads "scene2", the player keeps playing the old level while the saved selection points elsewhere. Second, `levelreached` is read and logged but never written. The menu probably uses "LevelReached" to decide which trophies are unlocked, so finishing a level never unlocks anything. Third, nothing limits the increment. On the last level, `levelselected` becomes `levels.Length`. The guard in Start then turns every level off and the player is left in an empty scene.

Here is a concrete case with three level objects, a stored selection of 0 and a reached value of 0. Pressing next level now stores "Level Selected" = 1, leaves "LevelReached" at 0, and keeps level 0 active. After the change it stores 1 under both keys, turns level 0 off and level 1 on, and resets lives to 2. On level 2 of the same three, pressing next level now stores 3, and a reload activates nothing. After the change the selection stays at 2, nothing more is unlocked, time is resumed and `home()` takes the player to "Main Menu" after its three-second realtime wait.

The switching logic already exists in Start: turn everything off, then turn on one index if it is in range. Rather than copy that loop into `nextlevel`, I want one private helper that Start and `nextlevel` both call. I am naming it `showlevel`, lowercase like `nextlevel` and `home` in this class. While moving the bounds check into it I also reject negative indices. `PlayerPrefs.GetInt` returns whatever was stored, and today a negative value would throw in Start. The existing comment about an out-of-range index leaving no level on stays true, so I widen it from "past the end" to "outside the array" and drop "extra".

Lives need the same treatment. Awake resets them to 2 because a new scene means a new attempt. An in-place switch is also a new attempt, so it must reset them too, or the player would start level 1 with whatever was left from level 0. I am pulling the single `PlayerPrefs.SetInt("lifesremaining", 2)` into a small `resetlives` helper so both paths share the same key and value. The Awake comment still describes what happens there.

For the unlock I write "LevelReached" only when the new selection is greater than the stored value. Replaying an early level then cannot lower progress the player already earned. I keep the key names and the integer format exactly as they are, because the menu scene probably reads them. "LevelReached" most likely holds the highest unlocked level index, given that it defaults to 0 while level 0 is always playable. Whoever owns the menu should still confirm that reading. I call `PlayerPrefs.Save()` after the writes. An unlock is exactly the kind of progress that should not be lost if the application is killed before quitting normally.

I also considered leaving `nextlevel` as a pure save and having it reload "scene2" through `restartScene`. That would reuse the existing Awake and Start path. But it throws away the scene state, and the current comment suggests reloading is meant to be a separate choice. Switching objects in place is cheaper and matches the way Start already picks a level. A button that still reloads the scene after calling `nextlevel` keeps working, because the saved selection is the same one that Awake reads back.

The final-level branch returns before any saved state changes. The selection stays on the last level, so a reload or a later visit shows that level rather than nothing. I call `Resume()` before `home()` because the level-complete screen may have paused the game. The coroutine uses realtime, so it would finish either way, but the menu scene would otherwise inherit a time scale of 0. The normal advance also calls `Resume()` so the new level does not start frozen. One thing to keep in mind is that `home()` runs a coroutine on this object. If the same button also reloaded the scene, that reload would cancel the trip to the menu. The button probably calls only `nextlevel`, but that is worth checking in the scene setup.

Callers that set up the manager by adding the component and then assigning `levels` are unaffected. Awake does not touch `levels`, and `showlevel` only runs from Start and from `nextlevel`, both after the array is in place. The public method names and the log text "next level to be loaded" stay as they are. `temp`, `quitmenu` and the other members are untouched.

A test should pin down the following. With three levels starting at index 0, calling `nextlevel` leaves only `levels[1]` active and "LevelReached" at 1. Calling it while "LevelReached" is already 2 leaves that value at 2. On index 2 of three levels, "Level Selected" stays 2 and no level object is toggled. It should also check that a stored selection of -1 or of `levels.Length` starts with every level inactive rather than throwing, and that "lifesremaining" reads 2 right after an in-place advance.

@@ -23,6 +23,12 @@
         Debug.Log("level reached:" + levelreached);
         Debug.Log("level selected:" + levelselected);
         // Lives are reset to 2 whenever a level scene loads.
+        resetlives();
+    }
+
+    //giving the player a fresh set of lives for a new level
+    private void resetlives()
+    {
         PlayerPrefs.SetInt("lifesremaining", 2);
     }
 
@@ -34,15 +40,21 @@
         temp = levelselected + 1;
 
 
+        showlevel(levelselected);
+    }
+
+    //turning on only the level with the given index
+    private void showlevel(int index)
+    {
         for (int i = 0; i < levels.Length; i++)
         {
             levels[i].SetActive(false);
         }
-        
-        // An index past the end of the array leaves no extra level turned on instead of throwing.
-        if (levelselected < levels.Length)
+
+        // An index outside the array leaves no level turned on instead of throwing.
+        if (index >= 0 && index < levels.Length)
         {
-            levels[levelselected].SetActive(true);
+            levels[index].SetActive(true);
         }
     }
 
@@ -55,9 +67,32 @@
    //unlocking the next level
 	public void nextlevel()
     {
-        // Only saves the new index; the level switch happens when the scene loads again.
-        levelselected++;
+        int next = levelselected + 1;
+
+        // The last level has no successor: keep it selected and head back to the menu.
+        if (next >= levels.Length)
+        {
+            Debug.Log("all levels completed");
+            Resume();
+            home();
+            return;
+        }
+
+        levelselected = next;
         PlayerPrefs.SetInt("Level Selected", levelselected);
+
+        // Unlock the new level for the menu if it is further than anything reached before.
+        if (levelselected > levelreached)
+        {
+            levelreached = levelselected;
+            PlayerPrefs.SetInt("LevelReached", levelreached);
+        }
+        PlayerPrefs.Save();
+
+        // Switch straight to the new level instead of waiting for the scene to load again.
+        resetlives();
+        showlevel(levelselected);
+        Resume();
         Debug.Log("next level to be loaded" + levelselected);
     }
 
